When balls land in the same slice in quick succession, the slice's grow-and-shrink feedback misbehaves. Each hit starts its own animation that takes whatever size the slice has at that moment as its "normal" size. Overlapping pulses therefore stack, and the slice can be left visibly larger than the rest of the wheel for the rest of the round. Even a single pulse only comes back to roughly its starting size.

Every hit should give one clean pulse that always ends exactly at the slice's resting size. The pulse size and length should be adjustable in the inspector, and a slice switched off mid-pulse should not stay enlarged.

Today a matching ball calls StartCoroutine(animateSize()) directly from OnTriggerEnter2D. The coroutine reads the slice's current localScale into a local size. It then adds 0.01 on every axis every 0.03 seconds while x is below size.x + 0.015, and subtracts 0.01 every 0.03 seconds while x is above size.x. The reference point is whatever scale the slice has when the hit happens, and nothing prevents a second coroutine from running alongside the first.

That is where the drift comes from. Say the slice rests at 1.00. The first hit captures 1.00 and steps to 1.01. If a second matching ball arrives before that pulse finishes, its coroutine captures 1.01 as its baseline. From then on both coroutines add and subtract 0.01 on their own schedules. The second one only shrinks while x is above 1.01. Depending on which coroutine runs its last shrink step, the slice can stay at about 1.01 rather than 1.00, and every further overlap can push the baseline up again. In a game built on fast streaks of correct colours, that is the common case, not a rare one.

There is a second, smaller flaw even with one pulse. The scale is moved by repeated float additions and subtractions of 0.01, and the shrink loop stops as soon as x is no longer above the captured value. So the slice ends within float error of where it started, possibly a hair below, never set back to it exactly. The step timing also rests on WaitForSeconds, so the shape of the pulse depends on how frames fall.

I want a fixed rest scale and a single pulse at a time. I'll keep a private restScale and a Coroutine handle, pulseRoutine, and route the hit through a small Pulse method. If no pulse is running, Pulse reads the current scale as the rest scale. If one is running, it stops that coroutine, snaps the transform back to restScale, and starts fresh. The rest scale is therefore only ever read while the slice is at rest. Scale set on the slice from elsewhere, for example when the wheel is built, is still picked up at the next hit, as long as it is set between pulses.

I considered capturing restScale once in Start. That would be simpler, but it would ignore any later change to the slice's scale made while no pulse is running. The code that creates slices and sets their colour probably also lays them out, and I'd rather not rely on the order in which that happens relative to Start. Capturing the rest scale lazily at the first idle hit keeps today's behaviour of "pulse around whatever size the slice has" while removing the stacking.

I also looked at guarding with a bool and simply ignoring hits while a pulse runs. That would stop the drift, but a second correct ball would then produce no visible feedback at all. Restarting the pulse from rest gives every hit a response and still cannot accumulate size.

The animation itself becomes time-based. It accumulates Time.deltaTime, and over the first half of pulseDuration it scales a factor from 0 to 1, then back to 0 over the second half. The factor is clamped with Mathf.Clamp01 and applied as restScale plus pulseAmount on every axis. After the loop the transform is set to restScale exactly and pulseRoutine is cleared, so the end state never depends on float accumulation.

Both values become serialized fields so they can be tuned per slice. The defaults follow from the current lines. The old code grows by 0.01 twice, since after two steps x is 0.02 above the start, which is no longer below start + 0.015, and then shrinks in two steps, with 0.03 seconds between steps. So pulseAmount defaults to 0.02 and pulseDuration to 0.12. An OnValidate clamps both to zero or above so the inspector cannot produce a negative pulse.

Edge cases: with pulseDuration at zero, the loop condition elapsed < pulseDuration is false on entry. The coroutine just sets the scale to restScale and clears the handle, so the division by the zero half-duration is never reached. With pulseAmount at zero, the pulse is invisible but harmless. If the slice's GameObject is deactivated mid-pulse, Unity stops its coroutines and would leave it enlarged. OnDisable therefore stops any running pulse, clears the handle and restores restScale. That matters if StartGameScript.Reset probably hides or rebuilds parts of the wheel after a miss.

Worked examples with the new lines, for a slice resting at 1.00 with defaults. A single hit reaches 1.02 at 0.06 seconds and is exactly 1.00 at 0.12 seconds. Two hits 0.03 seconds apart: the second hit stops the first pulse, sets the scale back to 1.00 and starts a new 0.12-second pulse. The slice ends at exactly 1.00, where the old code could leave it at about 1.01.

Nothing outside the pulse changes. Scoring, the coin being detached through GetChild(1), the mismatch path with lastScore and bestScore, the leaderboard post and the reset all stay as they are. The public Color property that the wheel builder sets is untouched, and the component is still added the same way when scenes create a slice. The unused animateColor coroutine steps the sprite colour against the color field rather than a captured baseline, but nothing calls it, so I leave it alone. The header comment gets a short clarification that the pulse is around a fixed rest scale and restarts on repeated hits.

A test should pin down the following. After one pulse completes, localScale equals the starting scale exactly. After two or more hits spaced closer than pulseDuration, the final scale still equals the original. Disabling the slice mid-pulse restores the rest scale. A zero pulseDuration leaves the scale unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles a ball entering one colored slice of the wheel. On a matching color it adds a point,
- * pulses the slice size, frees the ball's coin child and destroys the ball. On a mismatch it
+ * pulses the slice size around a fixed rest scale (a new hit restarts the pulse instead of
+ * stacking on it), frees the ball's coin child and destroys the ball. On a mismatch it
  * destroys the ball, saves "lastScore", raises "bestScore" if beaten, posts the best score to a
  * leaderboard and resets the game through StartGameScript.
  */
@@ -12,6 +13,14 @@
 	private Color[] colors;
 	[SerializeField] private Color color;
 	private int numOfColors = 4;
+	
+	// How much each axis grows at the peak of a pulse, and how long a full pulse lasts.
+	[SerializeField] private float pulseAmount = 0.02f;
+	[SerializeField] private float pulseDuration = 0.12f;
+	
+	// The size the slice always returns to after a pulse, and the pulse currently running.
+	private Vector3 restScale;
+	private Coroutine pulseRoutine;
 	
 	public Color Color
 	{
@@ -34,13 +43,30 @@
 	
 		}
 	
+	void OnValidate()
+	{
+		pulseAmount = Mathf.Max(0f, pulseAmount);
+		pulseDuration = Mathf.Max(0f, pulseDuration);
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops coroutines on deactivation; make sure the slice is not left enlarged.
+		if(pulseRoutine != null)
+		{
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+			GetComponent<Transform>().localScale = restScale;
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.tag == "ball")
 		{
 			if(other.GetComponent<BallScript>().Color == Color)
 			{
-				StartCoroutine(animateSize());		
+				Pulse();
 				
 				Camera.main.GetComponent<ScoreScript>().Score++;
 				
@@ -93,23 +119,38 @@
 		yield return null;
 	}
 
-		private IEnumerator animateSize()
+	private void Pulse()
 	{
-		float delta = 0.015f;
-		Vector3 size = GetComponent<Transform>().localScale;
-		// Grows by 0.01 every 0.03 s while x is below start + 0.015, which takes two steps
-		// (+0.02). It then shrinks in 0.01 steps until x is no longer above the start.
-		while(GetComponent<Transform>().localScale.x < size.x + delta)
+		if(pulseRoutine != null)
 		{
-			GetComponent<Transform>().localScale += new Vector3 (0.01f,0.01f,0.01f);
-			yield return new WaitForSeconds(0.03f);
+			// A pulse is already running: restart from the rest scale instead of stacking.
+			StopCoroutine(pulseRoutine);
+			GetComponent<Transform>().localScale = restScale;
 		}
-		
-		while(GetComponent<Transform>().localScale.x > size.x)
+		else
 		{
-			GetComponent<Transform>().localScale -= new Vector3 (0.01f,0.01f,0.01f);
-			yield return new WaitForSeconds(0.03f);
+			// Only read the rest scale while the slice is not pulsing.
+			restScale = GetComponent<Transform>().localScale;
 		}
-		yield return null;
+		pulseRoutine = StartCoroutine(animateSize());
+	}
+
+	private IEnumerator animateSize()
+	{
+		Transform t = GetComponent<Transform>();
+		float half = pulseDuration / 2f;
+		float elapsed = 0f;
+		// Grows by pulseAmount on every axis over the first half of pulseDuration, then
+		// shrinks back over the second half. The scale always ends exactly at restScale.
+		while(elapsed < pulseDuration)
+		{
+			elapsed += Time.deltaTime;
+			float k = elapsed < half ? elapsed / half : (pulseDuration - elapsed) / half;
+			k = Mathf.Clamp01(k);
+			t.localScale = restScale + new Vector3 (pulseAmount,pulseAmount,pulseAmount) * k;
+			yield return null;
+		}
+		t.localScale = restScale;
+		pulseRoutine = null;
 	}
 }
